A playlist item's track depends on how the item was made, not only on what it refers to. An item loaded with both a track id and a file key takes the track the id names, yet its copy takes the file's track, or none if the file is not indexed. Copying an item whose track has no id also loses the track. Retrying an unresolved item ignores its track id, and a successful retry neither updates the playlist association nor raises Changed. Loading, copying and retrying should all prefer the track id, copies of valid items should stay valid, and retried items should behave like any other track change.

A playlist item has two layers: the stored reference, which is a track id with an optional broker, a storage backend with a file key, or both, and the live track that reference leads to. The reference sits in four separate readonly fields, and every constructor fills some of them and then writes out its own lookup. TryLoad writes out one more. The rule for turning a reference into a track therefore exists in several versions, and they do not agree.

The clearest disagreement is between loading and copying. The constructor that takes a LoadPlaylistItem asks the library by track id first and goes to the file index only when _track is still null. The copy constructor runs the same two lookups, but the second has no such condition, so whatever GetTrackByFileKey returns overwrites the first result, including null.

Take an item with track id 42, a backend and file key 7, where the library knows track 42 but the index has no match for the file. Loading gives track 42. Copying that item under the present lines first finds track 42, then assigns null over it, so the copy is invalid while its source is fine. If the index does know file 7 but as a different track, the copy is valid but silently points elsewhere. With one shared order, both cases give track 42.

A second loss on copying has a different cause. The constructor that takes a TrackLite keeps the caller's track when TrackId has no value. Such an item has no file key either, so its reference holds nothing that can be looked up. The copy constructor only consults the reference, so neither lookup runs and the copy ends up with no track at all. Agreeing on an order cannot repair that; the copy has to fall back to the track its source currently holds.

TryLoad is the third variant. It looks only at the file key, so an item that was stored with just a track id and failed to resolve gets false on every retry, even after the library has learned about that id. With id 42 and no file key, the present lines return false without asking anything. The new ones ask for track 42 and return true once it is there.

TryLoad also assigns _track directly. It takes no write barrier, does not associate the new track with the playlist the item may already be in, and raises no Changed. UpdateTrack exists for exactly this kind of change, so a successful retry should go through it. That also gives the right result when a retry finds the track the item already has: UpdateTrack returns early on the same reference, and nothing fires.

I want the reference to become one small immutable object, a private nested TrackReference, with a single Resolve that tries the id and then the file. The smaller alternative is to add the missing null check to the copy constructor and a second lookup to TryLoad. That would fix only some of today's symptoms and leave the order written out in several places, which is what lets it drift apart. Keeping the type nested and private means nobody outside has to learn about it, and since it never changes, a copy can simply share its source's instance.

I choose id before file because that is what loading already does, and loading is what a user gets after a restart. If copies kept preferring the file, a copied item could change track the next time it is read back. The id is also the more specific statement of which track was meant.

The fallback in the copy constructor applies whenever Resolve finds nothing, not only when the reference is empty. A source can be valid although its reference leads nowhere, for example because UpdateTrack supplied a track. Making the copy invalid in that case serves nobody, and the copy is never worse off than its source. It matters to callers too: the code that searches for replacements for unavailable tracks only considers items that are valid but not playable, so a copy that lost its track drops out of that search.

TryLoad needs one guard. Once ids are retried, an item that has only an id and was given another track through UpdateTrack would be pulled back to its original one. Today such an item returns false and keeps its track, and I keep precisely that: a valid item without a file reference is not looked up. An item with a complete file reference is looked up again even when valid, as now, and still loses its track when nothing resolves. The difference is that the loss now goes through UpdateTrack, so the association is dropped and listeners hear about it.

An unresolved item whose retry also fails stays quiet. Resolve returns null, UpdateTrack compares null with null and returns, and TryLoad reports false. So repeated retries over many unresolved items raise no events. For an item with both an id and a file key that is already valid, silence depends on GetTrackLite returning the same object for the same id each time. That is probably so for library tracks, but it still has to be checked.

The public surface keeps its shape. TrackId, BrokerId, StorageBackendId and FileKey read from the reference and return the same values as before, which matters because the load record for playlist items copies exactly those four. ToDataMessage writes the same fields and still refuses a backend without a file key. The constructor taking a TrackLite still replaces the caller's track with the library's answer when there is an id, even if that answer is null, since the task does not ask for that to change.

The risk lies with whoever calls TryLoad. A caller that associates the track with the playlist itself, to make up for the missing step, would now do so twice. The call also now takes the write barrier, so it has to run where UpdateTrack is allowed to run; since both receive a LibraryMutationEnv, that is probably already true. Both points deserve a look at the callers before this goes in.

Tests should pin the id-and-file item in three states: both lookups succeed, only the id does, only the file does. In each, the loaded item, its copy and a retry must agree on the track. Beyond that, a copy of an item built from a track without an id must keep that track. An id-only unresolved item must become valid on retry once the id is known, with one Changed and the playlist associated. A failing retry on an unresolved item must raise nothing, and a valid id-only item must keep its track and get false.

@@ -1,8 +1,9 @@
 /*
  * Wraps one playlist entry as a shared object tied to the media thread. It stores the track it
- * points to either as a track id with a broker or as a storage backend plus a file key, and
- * resolves that reference to a live track through the library. Each constructor fills the stored
- * reference from a different source and then looks the track up. Moving the item between playlists
+ * points to as a track id with a broker, as a storage backend plus a file key, or as both, and
+ * resolves that reference to a live track through the library, always trying the track id before
+ * the file key. Each constructor fills the stored reference from a different source and then looks
+ * the track up; a later retry follows the same order. Moving the item between playlists
  * or swapping its track keeps the old and new library tracks' playlist associations in step. Index
  * and track changes fire the Changed event, and items are written to data messages and compared by
  * id.
@@ -26,10 +27,7 @@
 
 		private readonly long _itemid;
 		private api.TrackLite _track;
-		private readonly long? _trackid;
-		private readonly Guid? _storagebackendid;
-		private readonly long? _filekey;
-		private readonly Guid? _brokerid;
+		private readonly TrackReference _reference;
 		private Playlist _playlist;
 		private int _index;
 
@@ -53,8 +51,9 @@
 		}
 
 		/// <summary>
-		/// True only when a track lookup returned a track; an item whose ids the library cannot
-		/// resolve stays invalid until TryLoad or UpdateTrack supplies one.
+		/// True while the item has a live track. An item whose reference the library cannot resolve
+		/// stays invalid until TryLoad or UpdateTrack supplies a track, unless it was copied from
+		/// an item that still had one.
 		/// </summary>
 		public bool IsValid
 		{
@@ -63,22 +62,22 @@
 
 		public long? TrackId
 		{
-			get { return _trackid; }
+			get { return _reference.TrackId; }
 		}
 
 		public Guid? BrokerId
 		{
-			get { return _brokerid; }
+			get { return _reference.BrokerId; }
 		}
 
 		public Guid? StorageBackendId
 		{
-			get { return _storagebackendid; }
+			get { return _reference.StorageBackendId; }
 		}
 
 		public long? FileKey
 		{
-			get { return _filekey; }
+			get { return _reference.FileKey; }
 		}
 
 		public api.TrackLite Track
@@ -104,11 +103,9 @@
 			// A caller-supplied id is kept; otherwise a new one is built from a fresh GUID, then
 			// turned into its long form by TinySooid.Get.
 			_itemid = TinySooid.Get(itemid ?? new Sooid(81, Guid.NewGuid()));
-			_track = track;
-			_trackid = ((api.TrackBase)track).TrackId;
-			_brokerid = ((api.TrackBase)track).Broker.BrokerId;
-			if (_trackid.HasValue)
-				_track = env.Library.GetTrackLite(_brokerid, _trackid.Value);
+			_reference = TrackReference.ToTrack(((api.TrackBase)track).Broker.BrokerId, ((api.TrackBase)track).TrackId);
+			// Without an id there is nothing to look up, so the caller's own track is kept.
+			_track = _reference.TrackId.HasValue ? _reference.Resolve(env) : track;
 		}
 
 		/// <summary>
@@ -127,78 +124,69 @@
 		public PlaylistItem(LibraryMutationEnv env, Guid storagebackendid, long filekey, Sooid? itemid = default(Sooid?))
 		{
 			_itemid = TinySooid.Get(itemid ?? new Sooid(81, Guid.NewGuid()));
-			_filekey = filekey;
-			_storagebackendid = storagebackendid;
-			if (_filekey.HasValue && _storagebackendid.HasValue)
-				_track = env.Library.Index.GetTrackByFileKey(_storagebackendid.Value, _filekey.Value);
+			_reference = TrackReference.ToFile(storagebackendid, filekey);
+			_track = _reference.Resolve(env);
 		}
 
 		public PlaylistItem(LibraryMutationEnv env, long trackid, Sooid? itemid = default(Sooid?))
 		{
 			_itemid = TinySooid.Get(itemid ?? new Sooid(81, Guid.NewGuid()));
-			_trackid = trackid;
-			_track = env.Library.GetTrackLite(_brokerid, _trackid.Value);
-		}
-
-		/// <summary>
-		/// Gives the copy a new id. When the source has both a file key and a backend, the file
-		/// lookup runs last and its result replaces the track-id lookup.
+			_reference = TrackReference.ToTrack(null, trackid);
+			_track = _reference.Resolve(env);
+		}
+
+		/// <summary>
+		/// Gives the copy a new id and the source's reference, which is looked up afresh in the
+		/// same order as for a loaded item. The copy of a valid item is always valid.
 		/// </summary>
 		public PlaylistItem(LibraryMutationEnv env, PlaylistItem item)
 		{
 			_itemid = TinySooid.Get(new Sooid(81, Guid.NewGuid()));
-			_trackid = item._trackid;
-			_filekey = item._filekey;
-			_storagebackendid = item._storagebackendid;
-			_brokerid = item.BrokerId;
-			if (_trackid.HasValue)
-				_track = env.Library.GetTrackLite(_brokerid, _trackid.Value);
-			if (_filekey.HasValue && _storagebackendid.HasValue)
-				_track = env.Library.Index.GetTrackByFileKey(_storagebackendid.Value, _filekey.Value);
-		}
-
-		/// <summary>
-		/// Retries only the file-key lookup. Items lacking a backend or key return false and keep
-		/// their current track.
+			_reference = item._reference;
+			// The source may hold a track its reference cannot lead back to, such as one passed in
+			// without an id. That track is kept rather than leaving the copy invalid.
+			_track = _reference.Resolve(env) ?? item.Track;
+		}
+
+		/// <summary>
+		/// Looks the stored reference up again and moves the item to the result. Returns true only
+		/// when that lookup found a track. A valid item without a file reference is not looked up:
+		/// it keeps its track and gets false.
 		/// </summary>
 		public bool TryLoad(LibraryMutationEnv env)
 		{
-			if (_filekey.HasValue && _storagebackendid.HasValue)
-			{
-				_track = env.Library.Index.GetTrackByFileKey(_storagebackendid.Value, _filekey.Value);
-				return _track != null;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Keeps the stored id. The track id is tried first, and the file-key lookup is only a
-		/// fallback when that finds no track.
+			// UpdateTrack may have supplied a track other than the one the id names, and a retry
+			// must not undo that.
+			if (_track != null && !_reference.HasFile)
+				return false;
+			var track = _reference.Resolve(env);
+			// A null result clears the track of a file item that no longer resolves.
+			UpdateTrack(env, track);
+			return track != null;
+		}
+
+		/// <summary>
+		/// Keeps the stored id and the stored reference, which may hold a track id, a file key or
+		/// both.
 		/// </summary>
 		public PlaylistItem(LibraryMutationEnv env, LoadPlaylistItem item)
 		{
 			_itemid = item.PlaylistItemId;
-			_trackid = item.TrackId;
-			_filekey = item.FileKey;
-			_storagebackendid = item.StorageBackendId;
-			_brokerid = item.BrokerId;
-			if (_trackid.HasValue)
-				_track = env.Library.GetTrackLite(_brokerid, _trackid.Value);
-			if (_track == null && _filekey.HasValue && _storagebackendid.HasValue)
-				_track = env.Library.Index.GetTrackByFileKey(_storagebackendid.Value, _filekey.Value);
+			_reference = TrackReference.FromLoaded(item);
+			_track = _reference.Resolve(env);
 		}
 
 		internal MusicDb.PlaylistItem ToDataMessage()
 		{
 			// A backend without a file key cannot be written out.
-			if (_storagebackendid.HasValue && !_filekey.HasValue)
+			if (_reference.StorageBackendId.HasValue && !_reference.FileKey.HasValue)
 				throw new InvalidOperationException();
 			return new MusicDb.PlaylistItem
 			{
 				PlaylistItemId = TinySooid.Get(_itemid),
-				TrackId = _trackid,
-				StorageBackendId = _storagebackendid,
-				FileKey = _filekey
+				TrackId = _reference.TrackId,
+				StorageBackendId = _reference.StorageBackendId,
+				FileKey = _reference.FileKey
 			};
 		}
 
@@ -223,6 +211,11 @@
 				newTrack.Associate(env, _playlist);
 		}
 
+		/// <summary>
+		/// The one way to change the live track after construction, used by TryLoad as well. The
+		/// playlist association follows the track and Changed fires; null leaves the item invalid.
+		/// The stored reference is not touched.
+		/// </summary>
 		internal void UpdateTrack(LibraryMutationEnv env, api.TrackLite track)
 		{
 			// The same reference returns early, so no Changed event fires.
@@ -271,6 +264,96 @@
 			get { return Read<Playlist>(self => self._playlist); }
 		}
 
+		/// <summary>
+		/// What an item points to, as stored, apart from the live track found for it. It never
+		/// changes once built, so an item and its copies can share one.
+		/// </summary>
+		private sealed class TrackReference
+		{
+			private readonly long? _trackid;
+			private readonly Guid? _brokerid;
+			private readonly Guid? _storagebackendid;
+			private readonly long? _filekey;
+
+			private TrackReference(long? trackid, Guid? brokerid, Guid? storagebackendid, long? filekey)
+			{
+				_trackid = trackid;
+				_brokerid = brokerid;
+				_storagebackendid = storagebackendid;
+				_filekey = filekey;
+			}
+
+			/// <summary>
+			/// Both values may be null: a bare id has no broker, and a track that has no id leaves
+			/// a reference that never resolves.
+			/// </summary>
+			public static TrackReference ToTrack(Guid? brokerid, long? trackid)
+			{
+				return new TrackReference(trackid, brokerid, null, null);
+			}
+
+			public static TrackReference ToFile(Guid storagebackendid, long filekey)
+			{
+				return new TrackReference(null, null, storagebackendid, filekey);
+			}
+
+			public static TrackReference FromLoaded(LoadPlaylistItem item)
+			{
+				return new TrackReference(item.TrackId, item.BrokerId, item.StorageBackendId, item.FileKey);
+			}
+
+			public long? TrackId
+			{
+				get { return _trackid; }
+			}
+
+			public Guid? BrokerId
+			{
+				get { return _brokerid; }
+			}
+
+			public Guid? StorageBackendId
+			{
+				get { return _storagebackendid; }
+			}
+
+			public long? FileKey
+			{
+				get { return _filekey; }
+			}
+
+			/// <summary>
+			/// A file can only be looked up when both its backend and its key are known.
+			/// </summary>
+			public bool HasFile
+			{
+				get { return _storagebackendid.HasValue && _filekey.HasValue; }
+			}
+
+			/// <summary>
+			/// The only place that decides the lookup order: the track id wins, and the file key is
+			/// a fallback for when the id is missing or unknown. Null when neither finds a track.
+			/// </summary>
+			public api.TrackLite Resolve(LibraryMutationEnv env)
+			{
+				return FindByTrackId(env) ?? FindByFileKey(env);
+			}
+
+			private api.TrackLite FindByTrackId(LibraryMutationEnv env)
+			{
+				if (!_trackid.HasValue)
+					return null;
+				return env.Library.GetTrackLite(_brokerid, _trackid.Value);
+			}
+
+			private api.TrackLite FindByFileKey(LibraryMutationEnv env)
+			{
+				if (!HasFile)
+					return null;
+				return env.Library.Index.GetTrackByFileKey(_storagebackendid.Value, _filekey.Value);
+			}
+		}
+
 		public override string ToString()
 		{
 			// The placeholders are numbered so that the id prints before the track, even though
